Asking the property cache for the public properties of an interface type gives only the properties that interface declares itself. Anything it inherits from other interfaces is silently missing, and an interface that only combines others yields nothing, so attributes on those properties are never found. A class already includes what it inherits, so the gap is easy to miss. An interface should report its own properties first, then the public instance properties of all interfaces it inherits. A property redeclared further down should appear once, in its most derived form. Results for all other types stay as they are.

GetPropertyInfo fills a missing cache entry with whatever type.GetProperties() returns. For a class that is right, because reflection walks the base classes and includes their public instance properties. For an interface it is not. An interface has no base type, only a set of interfaces it inherits, and GetProperties() does not follow that set. The caller gets the properties declared on the interface itself and no hint that others exist.

Take an interface INamed with a string property Name, and an interface IOrder that inherits INamed and declares an int property Number. C# code holding an IOrder can read both. Under the present lines GetPropertyInfo(typeof(IOrder)) stores and returns an array with one element, Number. If IOrder declares nothing of its own, the array is empty, which looks exactly like a type that has no properties.

The result is also cached, so the incomplete array is served for that type on every later call. For a class whose purpose is to lead callers from a type to the attributes on its properties, this matters. A caller who loops over the returned properties and asks for their attributes never reaches an attribute placed on INamed.Name, and nothing fails to point at the reason.

The one call I know of in the program passes toInterrogate.GetType(), the runtime type of an object. A runtime type is never an interface, so that call does not meet the problem today and must get the same array afterwards. The method is public and accepts any Type, though, so an interface is legitimate input that deserves a complete answer.

I move the reflection step into a private helper, GetPropertiesByReflection, and have the cache miss call it. The helper starts with the same type.GetProperties() call and returns that array at once when the type is not an interface. This keeps contents and order the same for classes and structs. The helper goes beyond that call only for interfaces.

For an interface, type.GetInterfaces() supplies the rest. It returns the whole transitive set, so there is no need to climb level by level, and an interface reached along two paths occurs only once in it. With IOrder the result becomes Number followed by Name. I put the interface's own properties first, so whatever a caller receives today stays at the front in the same order. The order in which GetInterfaces() lists the inherited interfaces is not something I want to promise, and the comments say so.

A tempting alternative is to call GetPropertyInfo for each inherited interface and reuse the cached arrays. That would not work from where the miss is handled. The write lock is held at that point, and m_typePropertyInfoCacheLock is created with the parameterless constructor, which does not permit recursion, so the nested call would throw LockRecursionException. Plain reflection inside the helper avoids this, and the extra work happens only when the entry is first built.

Collecting everything blindly would introduce a new fault, because interfaces may redeclare a property with the new modifier. Suppose IKeyed has an object property Id, and IOrder inherits it and declares a new int property Id. Today the result for IOrder holds the int Id alone. A plain concatenation would return two properties named Id, and a caller building a dictionary by name would start to fail. The hidden property therefore has to be left out, so the answer for this example remains the int Id alone.

Hiding can also happen between two inherited interfaces. If IRoot declares Value, IMiddle inherits IRoot and redeclares Value, and ILeaf inherits IMiddle while declaring nothing, then ILeaf should report only the Value of IMiddle. Comparing against the properties of ILeaf alone would miss this. So for each inherited interface the helper gathers the properties of the requested type and of every other inherited interface that itself inherits the one being examined, and drops whatever those redeclare.

To decide whether one interface inherits another, I test whether its GetInterfaces() result contains the other. IsAssignableFrom looks like the shorter route, but it also honours generic variance. It would treat IEnumerable of string as derived from IEnumerable of object, although neither inherits the other. An interface that inherits two such variants of a generic interface with properties would then lose properties that nothing hides. Looking in the interface list gives the actual inheritance relation.

Two unrelated interfaces may still declare properties with the same name. If ILeft and IRight both declare Code, and IBoth inherits both, neither hides the other, and C# requires a cast to choose between them. I keep both in the result, because dropping one would be an arbitrary choice that loses its attributes. Today IBoth gives an empty array, and afterwards it gives two entries that can be told apart by DeclaringType. A comment on the public method states this, since a caller who assumes unique names needs to know.

Indexers need a little care, because overloaded indexers share one name. Matching on the name alone would let an indexer taking an int remove an inherited one taking a string. The comparison therefore looks at the name and then at the types of the index parameters. An ordinary property has no index parameters, so two ordinary properties of the same name match. Static properties are the other special case. A static member of an inherited interface cannot be used through the derived one, and GetProperties() on a class does not return inherited statics either, so the inherited part asks for public instance properties only.

The attribute cache needs no change in behaviour. The helper reflects an inherited property from the interface that declares it, not through the derived one, so its PropertyInfo is the same key as when that interface is requested directly. Attributes looked up for INamed.Name are thus held in one entry whichever interface led there. I record this beside the dictionary because it follows from how the helper obtains the property. The header comment and the comment on the type cache also have to say what an interface entry now contains.

Tests should pin down the IOrder case with Number before Name, the interface that declares nothing itself, and an interface reached along two paths appearing once. They should also cover the redeclared Id, the redeclaration in a middle interface, the two unrelated Code properties and a pair of overloaded indexers. One test should check that a class implementing IOrder returns exactly what typeof of that class gives through GetProperties(), in the same order. A last one should fetch an attribute placed on Name through the properties returned for IOrder, since that is the path callers care about.

@@ -1,6 +1,8 @@
 /*
  * Caches reflection results behind two ReaderWriterLockSlim locks: the public properties of each
- * type, and for each property the attributes of each requested attribute type. A lookup takes an
+ * type, and for each property the attributes of each requested attribute type. The properties of an
+ * interface include those of the interfaces it inherits, which Type.GetProperties() leaves out. A
+ * lookup takes an
  * upgradeable read lock, which only one thread can hold at a time. It escalates to the write lock
  * only when an entry must be added, so after the first call a lookup is a plain dictionary read.
  * Dispose releases both locks, and the cache must not be used afterwards.
@@ -19,15 +21,31 @@
         /// Guards m_typePropertyInfoCache only; the attribute cache has its own lock.
         /// </summary>
         private readonly ReaderWriterLockSlim m_typePropertyInfoCacheLock = new ReaderWriterLockSlim();
+        /// <summary>
+        /// Holds the complete result for each type; the entry of an interface already contains the
+        /// properties it inherits, so a lookup never has to combine several entries.
+        /// </summary>
         private readonly Dictionary<Type, PropertyInfo[]> m_typePropertyInfoCache = new Dictionary<Type, PropertyInfo[]>();
 
         private readonly ReaderWriterLockSlim m_propertyInfoCustomAttributesCacheLock = new ReaderWriterLockSlim();
         /// <summary>
         /// The outer key is the property and the inner key the attribute type; each stored Array is
         /// the TAttribute[] built for that key, which the cast in GetCustomAttributes relies on.
+        /// An inherited interface property is reflected from the interface that declares it, so it
+        /// is the same key whichever derived interface it was found through.
         /// </summary>
         private readonly Dictionary<PropertyInfo, Dictionary<Type, Array>> m_propertyInfoCustomAttributesCache = new Dictionary<PropertyInfo, Dictionary<Type, Array>>();
 
+        /// <summary>
+        /// Returns the public properties of a type. For an interface, its own properties come first,
+        /// followed by the public instance properties of all interfaces it inherits, in no
+        /// particular order of interfaces.
+        /// </summary>
+        /// <remarks>
+        /// An inherited interface property that a more derived interface redeclares is left out.
+        /// Unrelated interfaces can still contribute properties with the same name; these are all
+        /// returned and differ in their DeclaringType.
+        /// </remarks>
         public IEnumerable<PropertyInfo> GetPropertyInfo(Type type)
         {
             m_typePropertyInfoCacheLock.EnterUpgradeableReadLock();
@@ -39,9 +57,7 @@
                     m_typePropertyInfoCacheLock.EnterWriteLock();
                     try
                     {
-                        // Type.GetProperties() returns only public properties, so non-public ones
-                        // never reach the cache.
-                        m_typePropertyInfoCache[type] = cachedPropertyInfo = type.GetProperties();
+                        m_typePropertyInfoCache[type] = cachedPropertyInfo = GetPropertiesByReflection(type);
                     }
                     finally
                     {
@@ -57,6 +73,63 @@
             {
                 m_typePropertyInfoCacheLock.ExitUpgradeableReadLock();
             }
+        }
+
+        /// <summary>
+        /// Runs under the write lock, which is not recursive, so it must not call GetPropertyInfo
+        /// for the inherited interfaces.
+        /// </summary>
+        private static PropertyInfo[] GetPropertiesByReflection(Type type)
+        {
+            // Type.GetProperties() returns only public properties, so non-public ones never reach
+            // the cache.
+            var ownProperties = type.GetProperties();
+            if (!type.IsInterface)
+            {
+                return ownProperties;
+            }
+
+            // GetInterfaces() is transitive and lists each interface once, however many paths lead
+            // to it.
+            var inheritedInterfaces = type.GetInterfaces();
+            var allProperties = new List<PropertyInfo>(ownProperties);
+
+            foreach (var inheritedInterface in inheritedInterfaces)
+            {
+                var moreDerivedProperties = GetMoreDerivedProperties(inheritedInterface, inheritedInterfaces)
+                    .Concat(ownProperties)
+                    .ToArray();
+
+                // Static properties of an inherited interface are not members of the derived one.
+                foreach (var property in inheritedInterface.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+                {
+                    if (!moreDerivedProperties.Any(moreDerived => IsRedeclaration(moreDerived, property)))
+                    {
+                        allProperties.Add(property);
+                    }
+                }
+            }
+
+            return allProperties.ToArray();
+        }
+
+        private static IEnumerable<PropertyInfo> GetMoreDerivedProperties(Type baseInterface, Type[] candidates)
+        {
+            // IsAssignableFrom would also accept variant generic interfaces that do not inherit
+            // baseInterface.
+            return candidates
+                .Where(candidate => candidate.GetInterfaces().Contains(baseInterface))
+                .SelectMany(candidate => candidate.GetProperties());
+        }
+
+        /// <summary>
+        /// Overloaded indexers share one name, so the index parameter types have to match as well.
+        /// </summary>
+        private static bool IsRedeclaration(PropertyInfo moreDerived, PropertyInfo inherited)
+        {
+            return moreDerived.Name == inherited.Name
+                && moreDerived.GetIndexParameters().Select(parameter => parameter.ParameterType)
+                    .SequenceEqual(inherited.GetIndexParameters().Select(parameter => parameter.ParameterType));
         }
 
         public IEnumerable<TAttribute> GetCustomAttributes<TAttribute>(PropertyInfo propertyInfo) where TAttribute : Attribute
